The class has a Genre field, but reading a tag never fills it, because the last byte of the tag block is ignored. Saving a tag cannot set a genre either. Please make reading fill in the genre by its standard name, and let callers save one along with the other fields. Forms need a way to list the accepted names, and an unrecognised genre must fail before the file is touched. Existing calls that save without a genre must keep compiling and leave an existing tag's genre alone. A freshly created tag should carry no genre; today its zero byte means Blues.

The class declares a public Genre field next to Year and Header, with a comment saying it stores the genre, yet the reading side says outright that the final byte, 127, is never read. So whoever calls GetTagInfo and then looks at Genre gets whatever was there before, which is null on a fresh object. The saving side has the matching gap: SetTagInfo takes artist, title, album, year and comment, and its own comment says byte 127 is left as it was.

The cause is that the genre is unlike the other fields. They are fixed-width text, so a Substring on the way in and a GetBytes on the way out suffice. The genre is one byte holding a number, and the number means something only against the standard list of names. Without that list in the class there is nothing sensible to put in a string field, so the list comes first.

I keep the list as a private array of the eighty standard names, ordered so that the index is the genre number. That gives both directions from one table: reading indexes into it, saving searches it. A dictionary or an enum would need a second structure, or a mapping for names such as "R&B" and "Rock & Roll" that cannot be identifiers. The order is now part of the meaning, so the array carries a comment saying it must not change.

On the reading side I take the number from btArray[127] and not from strRead. The string looks to be the ASCII-decoded form of the same block, and ASCII decoding replaces every byte above 127 with a question mark. That would be harmless for Rock at 17, but it would destroy 255, the value for no genre, and every high number other programs may write. The raw array has no such problem.

Three kinds of byte need an answer. A number inside the list gives its name. 255 gives an empty string, because the tag says it has no genre. Anything from 80 to 254 has no name in my list, yet it is still information. Returning an empty string there would look tidy, but a form that loads a tag and saves it back would then silently erase the genre. I return the number as text, and the saving side accepts numbers as text, so such a value survives the round trip.

Take a tag whose last byte is 17. Under the present lines Genre stays null on a new object; under the new ones it becomes "Rock". With a last byte of 96 the present lines again give nothing, while the new ones give "96", and saving "96" puts 96 back. With 255 the result is an empty string, and saving an empty string writes 255.

For saving I add an overload with one more string at the end and turn the present six-argument method into a call to it with a null genre. Null then has a precise meaning: do not write the genre byte. That is what the six-argument form does today on a file that already has a tag, so those callers keep their result. Changing the existing signature would break them, and having SetTagInfo pick up the Genre field by itself would be worse, since the field may still hold the value from another file.

An unrecognised genre has to fail in the same spirit as an overlong title. The present code encodes every text field before it opens the stream, so a value that does not fit throws while the file is still untouched. I resolve the genre number at that same point. "Rokc" therefore raises an ArgumentException naming the bad value, and neither the title nor any other field is half written. The alternative of quietly storing no genre would let the caller believe the genre was saved, which the comment in the catch block explicitly wants to avoid.

Matching ignores case under the invariant culture, so "rock" finds 17 just as "Rock" does. Names are tried before numbers. No name in the list consists only of digits, so the order creates no ambiguity. The number parse allows digits alone and has to fit in a byte, so "300", "-1" and " 17" are all rejected. Since only listed names or numbers are accepted, a form needs the list itself; a public method hands out a copy, so a caller that sorts it for a combo box does not shift the numbering for everyone.

The path for a file without a tag needs care in two places. After AddTagBytes has appended an empty block, SetTagInfo calls itself again to fill it in, and that inner call has to pass the genre along. If it kept the six-argument form, a genre given for an untagged file would vanish while every other field was saved, which is easy to miss because tagged files would work.

The second place is the blank block itself. AddTagBytes writes 125 zero bytes after "TAG", byte 127 included. As long as nobody reads that byte, zero is harmless, but zero is the number for Blues. Under the present bytes, an untagged file saved without a genre would come back as "Blues" once reading works. I set the last of the 125 bytes, index 124, to 255, which makes the same file read back with an empty genre. This is the one difference for six-argument callers: the byte in a newly created tag changes from 0 to 255. It stays within the tag layout.

Tags this class has already created still contain the zero, and they will read as Blues from now on. I see no safe way to correct that: a zero written by AddTagBytes and a zero that someone meant as Blues are the same byte. Treating zero as no genre would get every genuine Blues file wrong, so I accept this and let the user save the right genre over it.

Several comments stop being true and have to follow. The class summary lists the fields without the genre, the offsets comment says byte 127 is never read, the write section says it is left as it was, and two comments in SetTagInfo say that a null throws, which no longer holds for the genre. I leave the comment field at 30 bytes; some tags keep a track number in its last bytes, but that is a separate matter and would change what Comment returns today.

A test should pin down the byte itself as well as the string. It should read blocks ending in 0, 17, 79, 80 and 255 and expect "Blues", "Rock", "Hard Rock", "80" and an empty string. It should save "rock" over an existing tag and find 17 in the last byte, save through the six-argument form and find that byte unchanged, and save an unknown name and find the whole file identical. The untagged path shows a message box, so that case probably needs a manual check: with a genre given, the new tag holds its number, and without one it holds 255.

@@ -9,8 +9,10 @@
 namespace Melretra.Plugins
 {
   /// <summary>
-  /// Maps the 128-byte block at the end of an MP3 file: "TAG", then title, artist, album, year and
-  /// comment. Fields keep their old values when a read finds no tag.
+  /// Maps the 128-byte block at the end of an MP3 file: "TAG", then title, artist, album, year,
+  /// comment and a genre byte. Genre holds the standard name for that byte, the number as text
+  /// when it has no standard name, or an empty string when the tag names no genre. Fields keep
+  /// their old values when a read finds no tag.
   /// </summary>
   public class cMP3Tag
 	{
@@ -22,6 +24,31 @@
 		public string Year;		//stores year song was made
 		public string Genre;	//stores genre song was made
 		public string Header = "...";	//stores any ID3 tag
+
+		// Genre byte of a tag that names no genre.
+		private const byte NoGenre = 255;
+
+		// The standard ID3 genre names. The genre byte is the index into this list, so the
+		// order must not change.
+		private static readonly string[] GenreNames = new string[]
+		{
+			"Blues", "Classic Rock", "Country", "Dance", "Disco",
+			"Funk", "Grunge", "Hip-Hop", "Jazz", "Metal",
+			"New Age", "Oldies", "Other", "Pop", "R&B",
+			"Rap", "Reggae", "Rock", "Techno", "Industrial",
+			"Alternative", "Ska", "Death Metal", "Pranks", "Soundtrack",
+			"Euro-Techno", "Ambient", "Trip-Hop", "Vocal", "Jazz+Funk",
+			"Fusion", "Trance", "Classical", "Instrumental", "Acid",
+			"House", "Game", "Sound Clip", "Gospel", "Noise",
+			"Alternative Rock", "Bass", "Soul", "Punk", "Space",
+			"Meditative", "Instrumental Pop", "Instrumental Rock", "Ethnic", "Gothic",
+			"Darkwave", "Techno-Industrial", "Electronic", "Pop-Folk", "Eurodance",
+			"Dream", "Southern Rock", "Comedy", "Cult", "Gangsta",
+			"Top 40", "Christian Rap", "Pop/Funk", "Jungle", "Native American",
+			"Cabaret", "New Wave", "Psychedelic", "Rave", "Showtunes",
+			"Trailer", "Lo-Fi", "Tribal", "Acid Punk", "Acid Jazz",
+			"Polka", "Retro", "Musical", "Rock & Roll", "Hard Rock"
+		};
 
 		public cMP3Tag()
 		{
@@ -62,8 +89,10 @@
 					if(strHeader == "TAG")
 					{
 						// Offsets inside the block: title 3-32, artist 33-62, album 63-92, year
-						// 93-96, comment 97-126. The final byte, 127, is never read. Values keep
-						// their zero padding.
+						// 93-96, comment 97-126, genre 127. Text values keep their zero padding.
+						// The genre comes from the raw bytes, because ASCII decoding turns every
+						// byte above 127 into a question mark.
+						Genre = GetGenreName(btArray[127]);
 						SongTitle = strRead.Substring(3,30);
 						Artist = strRead.Substring(33,30);
 						Album = strRead.Substring(63,30);
@@ -84,6 +113,15 @@
         //////////////////////////////////////////////////////////////////////
 
 		public void SetTagInfo(String path, string Artist, string SongTitle, string Album, string Year, string Comment)
+		{
+			// A null genre leaves the genre byte of an existing tag as it was.
+			SetTagInfo(path, Artist, SongTitle, Album, Year, Comment, null);
+		}
+
+		// Genre is a name from GetGenreNames in upper or lower case, a number from 0 to 255 as
+		// text, empty for no genre, or null to leave the genre of an existing tag alone. For a
+		// file that exists, anything else throws an ArgumentException before the file is opened.
+		public void SetTagInfo(String path, string Artist, string SongTitle, string Album, string Year, string Comment, string Genre)
 		{
 			try
 			{
@@ -105,12 +143,18 @@
 	
 					ascii.GetBytes(SongTitle,0,SongTitle.Length,newSongTitle,0);
 					// All fields are encoded before anything is written. A value longer than its
-					// field (over 30 bytes, or over 4 for the year), or a null, throws here, and
-					// the file is left untouched.
+					// field (over 30 bytes, or over 4 for the year), a null text field or an
+					// unknown genre throws here, and the file is left untouched.
 					ascii.GetBytes(Artist,0,Artist.Length,newArtist,0);
 					ascii.GetBytes(Album,0,Album.Length,newAlbum,0);
 					ascii.GetBytes(Year,0,Year.Length,newYear,0);
 					ascii.GetBytes(Comment,0,Comment.Length,newComment,0);
+					// A null genre is allowed: the genre byte is then not written below.
+					byte newGenre = NoGenre;
+					if(Genre != null)
+					{
+						newGenre = GetGenreNumber(Genre);
+					}
 					FileStream _fs = _fileinfo.Open(FileMode.Open,FileAccess.ReadWrite,FileShare.None);
 					//Find ID3 tag and move seek pos to that offset
 					_fs.Seek(-128,SeekOrigin.End);
@@ -131,7 +175,7 @@
 							// The stream is closed first because AddTagBytes opens the file again
 							// with FileShare.None.
 							AddTagBytes(path);
-							SetTagInfo(path, Artist, SongTitle, Album, Year, Comment);
+							SetTagInfo(path, Artist, SongTitle, Album, Year, Comment, Genre);
 						}
 						else
 						{
@@ -145,7 +189,7 @@
 						//at this pos
 						_fs.Seek(-125,SeekOrigin.End);
 						// Each seek is 128 minus the field offset. For example, -35 = 128 - 93 for
-						// the year. Byte 127 is left as it was.
+						// the year. Byte 127, the genre, is left as it was when none is given.
 						_fs.Write(newSongTitle,0,30);
 						_fs.Seek(-95,SeekOrigin.End);
 						_fs.Write(newArtist,0,30);
@@ -155,6 +199,11 @@
 						_fs.Write(newYear,0,4);
 						_fs.Seek(-31,SeekOrigin.End);
 						_fs.Write(newComment,0,30);
+						if(Genre != null)
+						{
+							_fs.Seek(-1,SeekOrigin.End);
+							_fs.WriteByte(newGenre);
+						}
 
 						_fs.Close ();
 					}
@@ -162,18 +211,67 @@
 			}
 			catch(Exception ex)
 			{
-				// A value too long for its field, a null or a write error reaches the caller,
-				// which would otherwise take the tag as saved.
+				// A value too long for its field, a null text field, an unknown genre or a write
+				// error reaches the caller, which would otherwise take the tag as saved.
 				throw;
 			}
 		}
+
+        //////////////////////////////////////////////////////////////////////
+        // GENRE FUNCTIONS
+        //////////////////////////////////////////////////////////////////////
+
+		// The genre names SetTagInfo accepts, in number order, for a form to offer as choices.
+		// The caller gets its own copy, so sorting it does not disturb the numbering.
+		public static string[] GetGenreNames()
+		{
+			return (string[])GenreNames.Clone();
+		}
+
+		private string GetGenreName(byte number)
+		{
+			if(number == NoGenre)
+			{
+				return string.Empty;
+			}
+			if(number < GenreNames.Length)
+			{
+				return GenreNames[number];
+			}
+			// Not in the standard list. The number as text can be saved back unchanged.
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private byte GetGenreNumber(string Genre)
+		{
+			if(Genre.Length == 0)
+			{
+				return NoGenre;
+			}
+			for(int i = 0; i < GenreNames.Length; i++)
+			{
+				if(string.Compare(GenreNames[i], Genre, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return (byte)i;
+				}
+			}
+			byte number;
+			if(byte.TryParse(Genre, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			throw new ArgumentException("Unknown genre: " + Genre, "Genre");
+		}
+
 		private void AddTagBytes(string path)
 		{
 			string szTag = "TAG";
 			string newTag = "";
 			byte[] tag = new byte[3];
-			// 125 zero bytes blank every field after "TAG", byte 127 included.
+			// Zero bytes blank every text field after "TAG". The last one is byte 127 of the
+			// block, the genre, where zero would mean Blues.
 			byte[] newId3 = new byte[125];
+			newId3[124] = NoGenre;
 
 			FileInfo _fileinfo = new FileInfo(path);
 			//Open file for write
